The comparison part always renders in full: every topic row, then the closing promise and the note. A page that only wants a short version, such as the first three topics as a teaser, has no way to ask for it and would have to copy the table or hide pieces with styling.

Let a page limit the table to its first few topics, and separately leave out the two closing paragraphs. Both choices are optional and independent. A page that sets neither must keep getting exactly the full table and both paragraphs it gets today.

The component has a single knob today, LabelledBy, which names the heading that labels the table. Everything else is fixed. The body loop walks the whole of Rows, and once the table is closed the two BitText components for the promise and the note are written unconditionally. A page takes all of it or none of it.

That is awkward for a part that sits among other parts of a page. The full version is seven topics with a sentence per column, followed by two paragraphs, which suits a page about features but is a lot for a teaser. The alternatives left to a page are poor: repeating the table elsewhere means two copies of the same wording order to maintain, and hiding rows through styling still sends all of them to the browser.

I want two separate parameters rather than one "compact" switch. A single switch would have to decide how many topics count as compact, and that number belongs to the page. It would also tie the paragraphs to the row count, though a page may well want three topics with the promise underneath, or the full table without the note. So there is a nullable MaxTopics for the rows and a boolean ShowClosing for the paragraphs, and neither affects the other.

For the rows I considered letting the page name the topics it wants. The topics have no identity beyond a localized string, so that would need keys or an enum alongside them, and a page that picked freely could also choose its own order. Rows is already described as ordered, with AppHomeCompareOnDayOne at the top, so taking from the front is the natural reading of "a few topics". The cost is that the order now carries meaning: moving a topic up or down changes what a shortened table shows. I put that in the summary on Rows so whoever reorders it knows.

The limit goes into the loop as Rows.Take(MaxTopics ?? int.MaxValue). With MaxTopics unset, the loop asks for far more rows than exist and gets all seven, in the same order as now. With MaxTopics at 3, the present lines have no equivalent and always write seven tr elements into tbody; the new loop writes three, starting with the day-one topic. A value of 10 gives seven again, because Take stops at the end of the array.

Zero and negative values need a decision. Take returns nothing for either, so the table keeps its header and gets an empty tbody. I leave it that way instead of throwing: an exception while rendering would take down far more than this table, and an empty body makes the mistake obvious. The parameter's summary says plainly that null shows every topic, so nobody should reach for zero to mean "all".

Rows still builds every topic and looks up every string even when only three are shown. I accept that. Making the property lazy would restructure a readable literal to save a handful of localizer lookups, and the loop still reads it only once per render. Take comes from System.Linq, and I import it explicitly so the file does not depend on a project-wide using for it.

The closing part becomes one if around both BitText components and the whitespace markup that precedes each of them. The whitespace belongs inside because it only separates the paragraphs from what comes before; with ShowClosing false, nothing is left after the table but the end of the wrapper div. The sequence numbers 48 to 61 stay as they are. They identify source positions, so a skipped block simply leaves a gap, and that is also what lets the renderer remove or restore the paragraphs cleanly if a page flips the value later.

ShowClosing defaults to true and MaxTopics to null, so existing use does not shift. The features page opens this component already, and it goes on getting the seven topics, the H4 promise and the Body2 note with the same parameters as before. The comment on the closing div says it holds the table and both paragraphs, which is no longer always so, and I correct it along with the file's opening description.

Tests should pin the default first: seven body rows and both paragraphs when neither parameter is given. Then MaxTopics at 3 with three rows, the day-one topic first and both paragraphs still present; ShowClosing false with seven rows and neither paragraph; and both together. A limit of 10 giving seven rows and a limit of 0 giving a header with no body rows cover the two ends.

@@ -4,8 +4,10 @@
  * row with a blank corner cell, one body row per topic, and one cell per column, each showing an
  * icon and a sentence. IconOf and ColorOf turn each cell's mark into that icon. A cell's header
  * text and its "is-ours" class both come from the cell's position, so cell order in Rows must
- * match the order of Columns.
+ * match the order of Columns. A page can ask for a shorter version: MaxTopics keeps only the first
+ * topics, and ShowClosing set to false leaves out the two closing paragraphs.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -40,6 +42,17 @@
     [Parameter]
     public string LabelledBy { get; set; } = "ah-compare-title";
 
+    /// <summary>
+    /// How many topics to show, counted from the top. Null shows every topic, and so does a number
+    /// larger than the topic count.
+    /// </summary>
+    [Parameter]
+    public int? MaxTopics { get; set; }
+
+    /// <summary>Whether the promise and the note are written below the table.</summary>
+    [Parameter]
+    public bool ShowClosing { get; set; } = true;
+
     #endregion
 
     #region Properties
@@ -51,7 +64,10 @@
         "bit Fabric",
     ];
 
-    /// <summary>Ordered rows; one icon tone + one sentence per column.</summary>
+    /// <summary>
+    /// Ordered rows; one icon tone + one sentence per column. The order also decides which topics
+    /// remain when MaxTopics is set, so the most telling ones come first.
+    /// </summary>
     private AppHomeComparisonRow[] Rows => [
         new(Topic: Localizer["AppHomeCompareOnDayOne"], Cells: [
             (AppHomeMark.Good, Localizer["AppHomeCompareHostedOnDayOne"]),
@@ -163,8 +179,9 @@
         builder.OpenElement(21, "tbody");
         builder.AddAttribute(22, "role", "rowgroup");
         builder.AddAttribute(23, ScopeId);
-        // Reading Rows here builds all seven topic rows once for this render.
-        foreach (var row in Rows)
+        // Reading Rows here builds all seven topic rows once for this render. Take then drops the
+        // ones past MaxTopics; without a limit it keeps them all.
+        foreach (var row in Rows.Take(MaxTopics ?? int.MaxValue))
         {
             builder.OpenElement(24, "tr");
             builder.AddAttribute(25, "role", "row");
@@ -227,31 +244,35 @@
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(48, "\n    ");
-
-        builder.OpenComponent<BitText>(49);
-        builder.AddComponentParameter(50, "Typography", (BitTypography?)BitTypography.H4);
-        builder.AddComponentParameter(51, "Element", "p");
-        builder.AddComponentParameter(52, "Class", "ah-compare-promise");
-        // Child content is passed as a RenderFragment that writes the localized promise text's
-        // Value when BitText renders it.
-        builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(54, Localizer["AppHomeComparePromise"].Value)));
-        builder.CloseComponent();
-
-        builder.AddMarkupContent(55, "\n    ");
-
-        builder.OpenComponent<BitText>(56);
-        builder.AddComponentParameter(57, "Typography", (BitTypography?)BitTypography.Body2);
-        builder.AddComponentParameter(58, "Foreground", (BitColorKind?)BitColorKind.Secondary);
-        builder.AddComponentParameter(59, "Class", "ah-compare-note");
-        // Same pattern as the promise text, this time for the note shown in the secondary
-        // foreground color.
-        builder.AddAttribute(60, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(61, Localizer["AppHomeCompareNote"].Value)));
-        builder.CloseComponent();
-
-        // This closes the wrapper div with class ahx, which holds the table and both paragraphs.
+        if (ShowClosing)
+        {
+            builder.AddMarkupContent(48, "\n    ");
+
+            builder.OpenComponent<BitText>(49);
+            builder.AddComponentParameter(50, "Typography", (BitTypography?)BitTypography.H4);
+            builder.AddComponentParameter(51, "Element", "p");
+            builder.AddComponentParameter(52, "Class", "ah-compare-promise");
+            // Child content is passed as a RenderFragment that writes the localized promise text's
+            // Value when BitText renders it.
+            builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(54, Localizer["AppHomeComparePromise"].Value)));
+            builder.CloseComponent();
+
+            builder.AddMarkupContent(55, "\n    ");
+
+            builder.OpenComponent<BitText>(56);
+            builder.AddComponentParameter(57, "Typography", (BitTypography?)BitTypography.Body2);
+            builder.AddComponentParameter(58, "Foreground", (BitColorKind?)BitColorKind.Secondary);
+            builder.AddComponentParameter(59, "Class", "ah-compare-note");
+            // Same pattern as the promise text, this time for the note shown in the secondary
+            // foreground color.
+            builder.AddAttribute(60, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(61, Localizer["AppHomeCompareNote"].Value)));
+            builder.CloseComponent();
+        }
+
+        // This closes the wrapper div with class ahx, which holds the table and, when ShowClosing
+        // is true, both paragraphs.
         builder.CloseElement();
     }
 
